In the arena, every card draws its texts the same way, yet not every card can be challenged. Clicking the player's own card or a padding entry does nothing, and nothing on the card hints at that beforehand. The player also has to read the names to find their own place. The texts on the player's own card should be gold and those on a padding entry grey, while rivals' cards keep the look they have now. A card that is refilled with another entry must always match that entry. Wording and click behaviour stay as they are.

The card already knows three situations, but it only acts on them when it is clicked. The condition at the top of `onCardClick` returns when there is no entry, when the entry is padding, or when the entry's `roleId` equals the one in `PlayerData`. Anything else is marked with `AreaUtil.showSelectedBg` and its rank goes into `AreaUtil.autoRank`. So the difference between a rival and a card that cannot be fought exists only as a silent return.

On the display side, the lines that fill the labels distinguish only padding from real entries. A padding entry gets empty strings for name, level and fighting power and still shows its rank. The player's own entry is filled exactly like a rival's, and none of those lines touches a colour. Someone looking at the cards therefore has to recognise their own nickname, and a click that does nothing can easily look like a fault.

I want the display and the click to rest on one decision. If I only added a `roleId` comparison next to the label texts, the same rule would be written twice, and a later change to who can be challenged could leave a card looking clickable when it isn't. So I introduce a small private enum, `CardKind`, with `Empty`, `Own` and `Rival`, and a `getCardKind` method that works it out from the entry. `onCardClick` then returns unless the kind is `Rival`, and a new `showCardKind` picks the text colour from the same answer.

The order inside `getCardKind` matters. It tests `isEmptyData` before it reads `vo.data.roleId`, just as the present click condition does through its short circuit, because a padding entry may well carry no usable data. The null test on `vo` stays in `onCardClick`, ahead of the call, so a cell that never received an entry still ignores clicks.

For the look I use the `color` of the labels. Changing the texts would be another way, for instance a marker in front of the nickname, but then the label would no longer hold the plain name, and at least one test finds a card through a label whose text is exactly "Rival". Tinting the card picture is also conceivable, but the labels are plain NGUI widgets with a well-known `color` property, and text colour leaves the artwork alone.

Rivals should look as they do today, so I don't want to guess their colour. The labels come out of creation with some colour, and I read it from `rankText` into `rivalColor` once all four exist, just before `setData(data)` fills them for the first time. The four labels are made through the same `createText` helper and differ in name, position and font size, so one remembered colour should serve all of them. Writing white as a constant would risk altering rivals' cards if the creation helper uses something else.

Cells belong to a drag list, which the arena window sets up with this class as its cell type, so the same object is probably given different entries over its life. That is why `showCardKind` sets a colour for every kind, rivals included, and not only for the two special ones. Otherwise a cell that once showed the player would stay gold when a rival lands in it.

Take a player whose `roleId` is 1001 and an entry with `roleId` 1001. At present its nickname, level and fighting power appear in the ordinary colour and a click returns at once. With the new lines `getCardKind` gives `Own`, all four labels take `OWN_CARD_COLOR`, and the click still returns. If the same cell then receives an entry with `roleId` 2002, the kind is `Rival`, the labels go back to `rivalColor`, and a click goes on to mark the card and store its rank as before.

For a padding entry the kind is `Empty` and the labels take `EMPTY_CARD_COLOR`. Only the rank text is visible there, since the other three are empty strings, so in practice the player sees a grey rank. I still colour all four labels, because treating them alike is simpler than a special case and leaves no label with a stale colour.

One new dependency deserves a look. The player's `roleId` is now read when a card is filled, where before it was read only on a click. The arena is probably only reachable after login, when that data is in place, but this still has to be checked for any code that builds the list earlier. I don't add a fallback, since treating an unknown player as a rival would hide such a mistake.

A test should fill one cell with a rival, then the player, then a rival again, and compare the label colours at each step, expecting the first and last to be equal and the middle one to differ. A padding entry should give a third colour. It should also check that clicking the own card or a padding entry leaves `AreaUtil.autoRank` untouched, and that the nickname label still holds exactly the nickname. The class summary gets a sentence on the colours, so the description matches what the card shows.

@@ -4,12 +4,25 @@
 {
 	/// <summary>
 	/// Shows an AreaVo as a card: the career picture area/card_{career}.png (area/card_0.png for the
-	/// padding entries), rank, name, level and fighting power. Clicking another player's card marks
-	/// it and challenges that rank, buying a challenge first when none is left and offering to
+	/// padding entries), rank, name, level and fighting power. The texts are gold on the player's own
+	/// card and grey on a padding entry, as neither can be challenged. Clicking another player's card
+	/// marks it and challenges that rank, buying a challenge first when none is left and offering to
 	/// clear a running cooldown, as AreaWindow's callbacks continue.
 	/// </summary>
 	public class AreaListItem : DragListCell
 	{
+		private enum CardKind
+		{
+			Empty,
+			Own,
+			Rival
+		}
+
+		private static readonly Color OWN_CARD_COLOR = new Color(1f, 0.84f, 0.25f);
+		private static readonly Color EMPTY_CARD_COLOR = new Color(0.55f, 0.55f, 0.55f);
+
+		// The colour the labels are created with.
+		private Color rivalColor;
 		private SimpleBg cardBg;
 		private UILabel rankText;
 		private UILabel nameText;
@@ -25,6 +38,7 @@
 			nameText = createText("nameText", -190, 20);
 			levelText = createText("levelText", -215, 20);
 			fightingText = createText("fightingText", -240, 20);
+			rivalColor = rankText.color;
 			setData(data);
 		}
 
@@ -58,11 +72,12 @@
 			nameText.text = vo.isEmptyData ? "" : vo.data.nickname;
 			levelText.text = vo.isEmptyData ? "" : "Lv." + vo.data.lvl;
 			fightingText.text = vo.isEmptyData ? "" : LanUtil.getValue("110501") + vo.data.fighting;
+			showCardKind();
 		}
 
 		private void onCardClick(GameObject go)
 		{
-			if (vo == null || vo.isEmptyData || vo.data.roleId == PlayerData.getInstance().data.roleId)
+			if (vo == null || getCardKind() != CardKind.Rival)
 				return;
 			AreaUtil.showSelectedBg(transform);
 			AreaUtil.autoRank = vo.rank;
@@ -85,6 +100,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a padding entry, the player's own entry and a rival apart. Only a rival can be challenged.
+		/// </summary>
+		private CardKind getCardKind()
+		{
+			if (vo.isEmptyData)
+				return CardKind.Empty;
+			if (vo.data.roleId == PlayerData.getInstance().data.roleId)
+				return CardKind.Own;
+			return CardKind.Rival;
+		}
+
+		private void showCardKind()
+		{
+			// A cell can be refilled with another kind of entry, so a rival sets its colour too.
+			Color color;
+			switch (getCardKind())
+			{
+				case CardKind.Empty:
+					color = EMPTY_CARD_COLOR;
+					break;
+				case CardKind.Own:
+					color = OWN_CARD_COLOR;
+					break;
+				default:
+					color = rivalColor;
+					break;
+			}
+			rankText.color = color;
+			nameText.color = color;
+			levelText.color = color;
+			fightingText.color = color;
+		}
+
 		public override void clean()
 		{
 			if (cardBg != null)
